A scan round pings every address of the adapter's range at the same moment. That is fine on a small home network, but on a larger subnet it means thousands of pings and pending sockets in flight at once, which can swamp the machine, the adapter or the router and make replies go missing. Callers want a way to cap how many pings are outstanding at a time, trading a slower round for a gentler one. Without that setting, a scan must behave exactly as it does today, with every address pinged at once.

Today `Scan` builds one list from `info.Range` in which every element immediately starts a `SendPingAsync` with a 1000 ms timeout. The `ToList()` forces all of those pings to start before the first `Result` is read. The doc comment says so outright: "every address of the range is pinged at once". Whatever the size of the range, that is the number of `Ping` instances and outstanding requests. For a /24 that is a couple of hundred, but nothing stops the range from being far larger. At that scale a burst this size is a likely cause of dropped replies and exhausted resources.

What is missing is a knob for the size of that burst. I want a public `MaxConcurrentPings` property on `Scanner`. When it is 0, which is the default, nothing changes. When it is positive, the range is sent in batches of that size, and each batch is fully awaited before the next one starts. I treat a negative value like 0 rather than throwing. A setting that means "no limit" at or below zero is easy to explain and keeps the property a plain auto-property.

The code itself suggests two alternatives. I could make the ping timeout configurable instead, but a shorter timeout does not reduce how many requests are in flight, so it does not address the burst. I could also use a sliding window with `Task.WhenAny` that keeps exactly N pings outstanding. That would finish a little faster, but it changes the order in which answers are handled. The loop reads results in range order, and so `AddressScanned` fires in address order. Callers may well rely on that ordering, for example when filling a list in the form. Fixed batches processed in order keep the event order identical to today and keep the loop easy to read. The cost is that a slow address holds back its batch by at most the 1000 ms timeout.

The change lives entirely in `Scan`. First I materialise the range with `info.Range.ToList()` so it can be sliced with `Skip`/`Take`. Range is already enumerated with `Select`, so LINQ over it is nothing new. Next I compute `batchSize` once from the property: either the property itself, or `Math.Max(addresses.Count, 1)` when there is no limit. Reading it once means a change made during a round does not take effect halfway through. Finally an outer `for` loop walks the list in steps of `batchSize`. The existing per-ping body, with the OwnIP check, the ARP lookup and the `DeviceStorage` lookup, moves one level deeper unchanged. The doc comment on `Scan` has to be rewritten, because "pinged at once" is no longer always true.

Edge cases. For an empty range, `addresses.Count` is 0, so `batchSize` becomes 1 through `Math.Max`, the loop condition `0 < 0` fails and nothing is sent, the same as today. The `Math.Max` also keeps the step from ever being 0, which would otherwise loop forever. When the limit is larger than the range, there is a single batch that covers everything, just as with 0. The last batch may be short, and `Take` handles that without extra checks.

Here is an example with a range of 254 addresses. With the present lines, all 254 pings are started and then read one by one, and the round takes about as long as the slowest reply, at most around one second. With `MaxConcurrentPings = 64`, the new lines send batches of 64, 64, 64 and 62. Each batch waits for its slowest ping, so the worst case is about four seconds. The events still arrive in the same address order. With `MaxConcurrentPings = 0`, `batchSize` is 254, there is one batch, and the behaviour is the same as before.

Existing callers are unaffected. The form and the monitoring test both construct `Scanner` with no settings and call `Scan` with an interface id. They get the default of 0 and therefore one batch over the whole range, with the same devices, statuses and event order.

A test should pin down a few things. With a small positive limit on the test bridge, the same set of devices is reported as with no limit, in the same order. A negative limit must behave like 0. A limit larger than the range must also work. If the range can be faked, an empty range should raise no events and must not hang.

@@ -23,30 +23,43 @@
         public event EventHandler<AddressScannedEventArgs> AddressScanned;
 
         /// <summary>
-        /// One round: every address of the range is pinged at once. A device that answers is the
-        /// stored one with its MAC, or else a new unknown one; it is marked Online and seen now.
+        /// The most pings in flight at once during a round; 0 or less, the default, pings every
+        /// address of the range at once.
+        /// </summary>
+        public int MaxConcurrentPings { get; set; }
+
+        /// <summary>
+        /// One round: the addresses of the range are pinged in batches of at most
+        /// <see cref="MaxConcurrentPings"/>, or all at once when it is 0 or less, and each batch is
+        /// awaited before the next is sent. A device that answers is the stored one with its MAC,
+        /// or else a new unknown one; it is marked Online and seen now.
         /// </summary>
         public void Scan(string networkInterfaceId)
         {
             var info = IpHelper.GetNetworkIpRange(networkInterfaceId);
-            var pings = info.Range.Select(address => new { Address = address, Reply = new Ping().SendPingAsync(address, 1000) }).ToList();
-            foreach (var ping in pings)
+            var addresses = info.Range.ToList();
+            int batchSize = MaxConcurrentPings > 0 ? MaxConcurrentPings : Math.Max(addresses.Count, 1);
+            for (int start = 0; start < addresses.Count; start += batchSize)
             {
-                if (ping.Reply.Result.Status != IPStatus.Success)
-                    continue;
-                // The machine's own address is not in its ARP table, so its adapter gives the MAC.
-                byte[] mac = ping.Address.Equals(info.OwnIP)
-                    ? NetworkInterface.GetAllNetworkInterfaces().First(ni => ni.Id == networkInterfaceId).GetPhysicalAddress().GetAddressBytes()
-                    : GetMacAddress(ping.Address);
-                if (mac == null)
-                    continue;
+                var pings = addresses.Skip(start).Take(batchSize).Select(address => new { Address = address, Reply = new Ping().SendPingAsync(address, 1000) }).ToList();
+                foreach (var ping in pings)
+                {
+                    if (ping.Reply.Result.Status != IPStatus.Success)
+                        continue;
+                    // The machine's own address is not in its ARP table, so its adapter gives the MAC.
+                    byte[] mac = ping.Address.Equals(info.OwnIP)
+                        ? NetworkInterface.GetAllNetworkInterfaces().First(ni => ni.Id == networkInterfaceId).GetPhysicalAddress().GetAddressBytes()
+                        : GetMacAddress(ping.Address);
+                    if (mac == null)
+                        continue;
 
-                var device = DeviceStorage.Singleton[mac] ?? new WifiDeviceModel { MacAddressBytes = mac };
-                device.Address = ping.Address;
-                device.Status = DeviceStatus.Online;
-                device.LastSeen = DateTime.Now;
-                if (AddressScanned != null)
-                    AddressScanned(this, new AddressScannedEventArgs { Device = device });
+                    var device = DeviceStorage.Singleton[mac] ?? new WifiDeviceModel { MacAddressBytes = mac };
+                    device.Address = ping.Address;
+                    device.Status = DeviceStatus.Online;
+                    device.LastSeen = DateTime.Now;
+                    if (AddressScanned != null)
+                        AddressScanned(this, new AddressScannedEventArgs { Device = device });
+                }
             }
         }
 
